The world map gameworld is handed over half-built during its setup. The detection system receives the gameworld instance while its grid, line-of-sight evaluator, concealment system and all other slots are still unassigned, and the resting action system is added in the same state. Anything either one looks up on the instance at that moment finds nothing useful, and the outcome hinges on statement order. By the time either system meets the gameworld, every other slot this setup provides should be in place. Which implementation ends up in which slot must stay as it is.

Setup works in two phases today. It first creates every slot's object into a local variable, and only afterwards copies those locals into the slots of gameworldInstance. That would be harmless if none of the objects knew about the gameworld, but one does: DetectionSystem takes gameworldInstance as its third constructor argument, and it is created in the middle of the first phase. At that point this method has not assigned a single slot. The call to gameworldInstance.Add for the resting action system also comes before the first assignment.

The cause is therefore purely one of order. The constructor is given lineOfSightEvaluator and nullConcealmentSystem directly, so those two are safe through their own parameters. Every other slot it could want from the gameworld has to come through the instance, and the instance is empty as far as this method is concerned. Whether DetectionSystem reads a slot in its constructor, or only later, still has to be checked. Either way the factory should not hand out a gameworld that it is about to finish a few statements further down.

Take RuntimeGrid as an example. Under the present order, a read of gameworldInstance.RuntimeGrid during the detection system's construction gives whatever the slot held before Setup ran, probably null, although dynamicGrid already exists as a local. Under the new order the same read gives dynamicGrid, the very object the line-of-sight evaluator was built on. CoverSystem behaves alike: unassigned by this method today, a NullCoverSystem afterwards. The null implementations exist so that code can call a slot without caring that the world map has no such feature, and that only helps if they are in place before someone can look.

The resting action system is the second example. Its constructor gets only the entity system and the status value system, so creating it early does no damage. Adding it is different, because Add belongs to the gameworld and may well do more than store a reference. Today Add runs with all sixteen slots still waiting for their values. Once the slots are filled first, it runs with all sixteen set, DetectionSystem included.

The smallest remedy would be to move the detection system and the Add call below the assignment list. I prefer to fill each slot at the point where its object is created. The two-phase layout is what allowed the gap: a list of locals, then a distant list of assignments, with nothing showing that the order between them matters. With direct assignment there is no interval in which an object exists but the gameworld does not have it, and most of the locals lose their purpose. It also retires nullPerceptionSystem, a local that needed a comment to explain that it held the overwatch system.

A few locals have to stay. dynamicGrid is passed to the evaluators, and lineOfSightEvaluator and nullConcealmentSystem are passed to the detection system as well as assigned to slots. Keeping them as variables preserves the sharing: the concealment instance the detection system holds is the same one that sits in ConcealmentSystem, and the evaluator it holds is the one in LineOfSightEvaluator. The detection system then comes after all fifteen other slots, with a comment giving the reason, so that nobody moves it back up by accident. The opening description gets the same fact.

The one slot that cannot be ready during that construction is DetectionSystem itself, since the object does not exist yet. That is inherent, and the comment should speak of every other slot rather than all of them. There is also a small difference on failure: if the constructor throws, or the TeamInfoComponent lookup on the environment entity does, the instance is left with fifteen slots filled instead of none. Setup still fails with the same exception, and a gameworld whose setup failed is probably discarded.

The order of the assignments among themselves changes too: RuntimeGrid and LineOfSightEvaluator now precede PathFinder, and DetectionSystem goes last. If the slots are plain properties, which is probable, this has no effect, but it is worth a look in case a setter does extra work. Nothing changes for whoever creates the factory. GameworldFactoryManager returns new MetaGameworldInstanceFactory(staticData), and that constructor is untouched.

A test should run Setup on a small level and assert that each of the sixteen slots holds the expected type, and that RuntimeGrid is a DynamicGrid. The ordering itself is harder to pin down, because DetectionSystem is created directly here. If Add calls anything on the system it receives, or the instance offers some hook for added systems, a test could use that moment to check that the slots are set. Failing that, the comment at the construction site carries the rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up a gameworld instance for the world map layer, where only line of sight and detection do
  * real work. It builds one dynamic grid from the level data and a height-based line-of-sight
- * evaluator over it, and feeds that evaluator into a detection system. Pathfinding, cover,
+ * evaluator over it, and feeds that evaluator into a detection system, which is created once
+ * every other slot is filled. Pathfinding, cover,
  * locomotion, field of view, noise, area of effect, overwatch and the other slots get null
  * implementations. A mercenary resting action system is added to the instance, and the random
  * number generator passed to Setup is not used.
@@ -29,53 +30,35 @@
 			// One grid object is shared by the side-step evaluator, Bresenham, the line-of-sight
 			// evaluator and RuntimeGrid, so all of them work on the same runtime state.
 			var dynamicGrid = new DynamicGrid(levelData.Grid);
+			gameworldInstance.RuntimeGrid = dynamicGrid;
 
 			var sideStepEvaluator = new SideStepEvaluator(dynamicGrid);
 			var bresenham = new Bresenham(dynamicGrid, float.MaxValue);
 			ILineOfSightEvaluator lineOfSightEvaluator = new LineOfSightEvaluatorHeight(bresenham, sideStepEvaluator, dynamicGrid, new ConeEvaluator());
 
-			var nullPathFinder = new NullPathFinder();
-			var nullCoverEvaluator = new NullCoverEvaluator();
-			var nullAreaCalculator = new NullAreaCalculator();
+			gameworldInstance.LineOfSightEvaluator = lineOfSightEvaluator;
+			gameworldInstance.PathFinder = new NullPathFinder();
+			gameworldInstance.CoverEvaluator = new NullCoverEvaluator();
+			gameworldInstance.AreaCalculator = new NullAreaCalculator();
 			var nullConcealmentSystem = new NullConcealmentSystem();
-			var nullCoverSystem = new NullCoverSystem();
-			// The detection system gets the same null concealment instance that is later assigned
-			// to ConcealmentSystem. It also reads the environment entity's TeamInfoComponent here,
-			// at construction time.
-			var detectionSystem = new DetectionSystem(gameworldInstance.MetaSystemsContext.EntitySystem, lineOfSightEvaluator, gameworldInstance, nullConcealmentSystem, gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>());
-			var nullLocomotionSystem = new NullLocomotionSystem();
-			var nullCachedReachableRangesCalculator = new NullCachedReachabilityCalculator();
-			var nullFieldOfViewSystem = new NullFieldOfViewSystem();
-			var nullTileOccupationSystem = new NullTileOccupationSystem();
-			var nullNoiseSystem = new NullNoiseSystem();
-			var nullTileTriggerController = new NullTileTriggerController();
-			var nullAreaOfEffectSystem = new NullAreaOfEffectSystem();
-			// Despite the variable name, this is the null overwatch system, assigned to
-			// OverwatchSystem below.
-			var nullPerceptionSystem = new NullOverwatchSystem();
+			gameworldInstance.ConcealmentSystem = nullConcealmentSystem;
+			gameworldInstance.CoverSystem = new NullCoverSystem();
+			gameworldInstance.LocomotionSystem = new NullLocomotionSystem();
+			gameworldInstance.ReachableRangesCalculator = new NullCachedReachabilityCalculator();
+			gameworldInstance.FieldOfView = new NullFieldOfViewSystem();
+			gameworldInstance.TileOccupationSystem = new NullTileOccupationSystem();
+			gameworldInstance.NoiseSystem = new NullNoiseSystem();
+			gameworldInstance.TileTriggerController = new NullTileTriggerController();
+			gameworldInstance.AreaOfEffectSystem = new NullAreaOfEffectSystem();
+			gameworldInstance.OverwatchSystem = new NullOverwatchSystem();
+			// The detection system is handed the gameworld itself, so it is created only after every
+			// other slot is filled. It shares the null concealment instance with ConcealmentSystem and
+			// reads the environment entity's TeamInfoComponent here, at construction time.
+			gameworldInstance.DetectionSystem = new DetectionSystem(gameworldInstance.MetaSystemsContext.EntitySystem, lineOfSightEvaluator, gameworldInstance, nullConcealmentSystem, gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>());
 			// Despite the variable name, this is the resting action system, which is added to the
 			// instance rather than assigned to a slot.
 			var metaGameworldInstance = new MercenariesRestingActionSystem(gameworldInstance.MetaSystemsContext.EntitySystem, gameworldInstance.MetaSystemsContext.StatusValueSystem);
 			gameworldInstance.Add(metaGameworldInstance);
-			// Every object assigned from here on is the same instance created above, so the
-			// detection system and the gameworld share the null concealment system and the
-			// line-of-sight evaluator.
-			gameworldInstance.PathFinder = nullPathFinder;
-			gameworldInstance.RuntimeGrid = dynamicGrid;
-			gameworldInstance.LineOfSightEvaluator = lineOfSightEvaluator;
-			gameworldInstance.CoverEvaluator = nullCoverEvaluator;
-			gameworldInstance.AreaCalculator = nullAreaCalculator;
-			gameworldInstance.ConcealmentSystem = nullConcealmentSystem;
-			gameworldInstance.CoverSystem = nullCoverSystem;
-			gameworldInstance.DetectionSystem = detectionSystem;
-			gameworldInstance.LocomotionSystem = nullLocomotionSystem;
-			gameworldInstance.ReachableRangesCalculator = nullCachedReachableRangesCalculator;
-			gameworldInstance.FieldOfView = nullFieldOfViewSystem;
-			gameworldInstance.TileOccupationSystem = nullTileOccupationSystem;
-			gameworldInstance.NoiseSystem = nullNoiseSystem;
-			gameworldInstance.TileTriggerController = nullTileTriggerController;
-			gameworldInstance.AreaOfEffectSystem = nullAreaOfEffectSystem;
-			gameworldInstance.OverwatchSystem = nullPerceptionSystem;
         }
     }
 }
